The event request round-trip tests only ever send one execution-list entry holding one parameter with one value, and one set of event names that are all different. A contract that merged entries sharing a name, reordered them, dropped a parameter value with a repeated key, or turned an empty list into something else would still pass. I want the tests to cover several entries, repeated names and keys, and empty collections, and to check that everything comes back complete and in order. I also want to confirm that parameter equality ignores the value list in both directions, including when that list is empty.

Today the first test builds an `EnqueueEventRequest` whose `ExecutionListDetails` holds exactly one `DistributeRequestDetails`. That entry holds exactly one `TestConfigurationParameter`, and the parameter's `TestConfigurationParameterValues` holds exactly one value, key 7 and "Firefox". The checks unwrap each level with `Assert.Single`. That proves each field survives Json.NET, but it says nothing about how lists of more than one element behave. With one element, order cannot be wrong, nothing can be merged and nothing can be left out unnoticed.

The CI test covers a repeated key, but only in the folder list. Its `EventNames` are "Nightly" and "Smoke", two different names, and its folder list is never empty. No test covers an empty collection of any kind.

The contract has several places where more than one element is normal. An event can distribute to several execution lists, and two of them may carry the same `ExecListName` with different surrogates. An execution list can carry several configuration parameters. A parameter can offer several values, and nothing in the existing lines suggests the keys are unique, because the value type is a key/value pair held in a `List`. A CI request can name the same event twice. These shapes are what a real enqueue sends, and they are the shapes a change to the contract types is most likely to break quietly. A property retyped to a dictionary or a set, or a custom converter that deduplicates, would not break the current tests. The header comment itself stresses that every field comes back, so the coverage should match that claim.

I am keeping the existing single-element assertions as they are and adding cases next to them. A new fact builds one request with three details entries: "Smoke"/"list-1", "Regression"/"list-2" and "Smoke"/"list-3". The first and third share a name on purpose. The first entry carries two parameters, Browser and Device. Browser has three values with keys 1, 2 and 1, so a key repeats. Device has an empty value list. The second entry carries a Region parameter with one value, key 3 and "US". The third entry carries an empty parameter list. After the round trip, nested `Assert.Collection` calls walk every level in order. That way a dropped, merged or reordered element fails at the exact position, and the expected count is fixed by how many inspectors are passed.

Take the browser values as an example. Under the present tests a single key 7 and "Firefox" comes back and `Assert.Single` is satisfied. The new fact feeds 1/"Firefox", 2/"Edge", 1/"Safari". If something collapsed duplicate keys, it would come back as two pairs and the collection check would fail on the count. If something sorted by key, "Safari" would move ahead of "Edge" and the second inspector would fail on the key. For the details, the expected sequence is Smoke/list-1, Regression/list-2, Smoke/list-3. Grouping by name would produce only two entries.

I considered pulling in System.Linq and comparing projected sequences with `Assert.Equal`. That would mean guessing the element types of the keys and of the details collection, for example whether `Key` is an int or a long. It would also add an import only for the test. `Assert.Collection` works on any enumerable, and inside it I can reuse exactly the assertion forms the file already uses, such as `Assert.Equal(7, value.Key)`. So the new checks compile against whatever the contract declares, just as the existing ones do.

Building a parameter with a value list takes a five-line object initializer in the first test, and the new fact needs three more of them. A small private helper next to `RoundTrip` takes the name, current value, comment and a params array of values and returns the filled-in parameter. The first test's Browser/Chrome parameter switches to it. The result is the same object as before: name "Browser", current value "Chrome", comment "default", one value 7/"Firefox". No assertion in that test changes. With no values passed, the helper gives an empty list, not null. That is the empty case the Device parameter needs, and it is also the one I want the equality test to use.

Parameters inside the collections are compared with `Assert.Equal(browser, parameter)` and the like. That relies on the parameter's own `Equals`, which the last test documents as comparing name, comment and current value only. So, as in the first test, the value lists are checked separately inside each inspector, not left to that comparison.

For the CI request, a new fact sends event names "Nightly", "Smoke", "Nightly" and an empty folder list. It then expects the names back as that exact three-element sequence and the folders back empty. The comment states only what the test pins down: the list comes back as given, duplicates included. I do not invent any meaning for what a repeated name triggers on the server. The empty folder list matters because the existing test always passes three pairs. An empty list is the natural input when no event has a custom folder, and it should not come back with entries.

The equality test currently shows one direction only: `parameter.Equals(same)`, where `same` has a replaced value list. `Equals` should be symmetric, and the hash code claim only holds if that is so. I am adding `same.Equals(parameter)`. I am also adding a third parameter built through the helper with an empty value list, and checking that the original equals it, that it equals `same`, and that it shares the original's hash code. The original `parameter` in that test never sets its value list, while `same` has one Edge value and the new one has none. Between them they cover three different value-list states that all compare equal.

For edge cases, an empty `List<TestConfigurationParameter>` and an empty value list serialize as `[]` with default Json.NET settings, and `Assert.Empty` expects them back empty. The null execution-list details case in the first test is unchanged, and I am not adding a null check to it, because the existing comment only promises that it round-trips without failing. The start times in the new tests are UTC, like the existing ones, so nothing here depends on how the contract treats other `DateTimeKind` values. The new fact uses the Guid-surrogate constructor, which means the request again carries no explicit result folder. I do not repeat the "True" assertion there, because the first test already pins it.

The header comment says the file checks that every field comes back, plus the construction rules and the equality rule. It needs a sentence saying that collections are checked with several elements, repeated names and keys, and empty lists, and that equality is shown to hold in both directions. Otherwise the comment would understate what the file now covers. No public name changes. The only new member is a private test helper, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the event request and response contracts through Json.NET and checks that every
  * field comes back. It also pins down two construction rules: a Guid surrogate is stored as its
- * text, and the result folder is the string "True" when none is passed. The last test shows that
- * test configuration parameters compare equal on name, comment and current value only, ignoring
- * their value list.
+ * text, and the result folder is the string "True" when none is passed. Collections are also sent
+ * with several elements, with repeated names and keys, and empty, and must come back complete and
+ * in their order. The last test shows that test configuration parameters compare equal, in both
+ * directions, on name, comment and current value only, ignoring their value list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
 			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 		}
 
+		/// <summary>
+		/// Builds a parameter with the given comment and, in the given order, the given value list,
+		/// which is empty rather than null when no values are passed.
+		/// </summary>
+		private static TestConfigurationParameter BuildParameter(string name, string currentValue, string comment, params TestConfigurationParameterValue[] values)
+		{
+			return new TestConfigurationParameter(name, currentValue)
+			{
+				Comment = comment,
+				TestConfigurationParameterValues = new List<TestConfigurationParameterValue>(values)
+			};
+		}
+
 		[Fact]
 		public void EnqueueEventRequestComesBackWhole()
 		{
 			var surrogate = Guid.NewGuid();
-			var parameter = new TestConfigurationParameter("Browser", "Chrome")
-			{
-				Comment = "default",
-				TestConfigurationParameterValues = new List<TestConfigurationParameterValue> { new TestConfigurationParameterValue(7, "Firefox") }
-			};
+			var parameter = BuildParameter("Browser", "Chrome", "default", new TestConfigurationParameterValue(7, "Firefox"));
 			var startTime = new DateTime(2026, 12, 13, 8, 30, 0, DateTimeKind.Utc);
 			var request = new EnqueueEventRequest(
 				"creator",
@@ -78,6 +88,71 @@
 		}
 
 		[Fact]
+		public void EnqueueEventRequestKeepsEveryDetailParameterAndValueInOrder()
+		{
+			var startTime = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+			var browser = BuildParameter("Browser", "Chrome", "default",
+				new TestConfigurationParameterValue(1, "Firefox"),
+				new TestConfigurationParameterValue(2, "Edge"),
+				new TestConfigurationParameterValue(1, "Safari"));
+			var device = BuildParameter("Device", "Desktop", "form factor");
+			var region = BuildParameter("Region", "EU", "data centre", new TestConfigurationParameterValue(3, "US"));
+			var request = new EnqueueEventRequest(
+				"creator",
+				Guid.NewGuid(),
+				"Nightly",
+				startTime,
+				new List<DistributeRequestDetails>
+				{
+					new DistributeRequestDetails("Smoke", "list-1", new List<TestConfigurationParameter> { browser, device }),
+					new DistributeRequestDetails("Regression", "list-2", new List<TestConfigurationParameter> { region }),
+					new DistributeRequestDetails("Smoke", "list-3", new List<TestConfigurationParameter>())
+				},
+				"project-1");
+
+			// The first and third entries share an execution-list name and the browser values
+			// repeat the key 1, so nothing here may be merged, dropped or reordered on the way back.
+			var copy = RoundTrip(request);
+
+			Assert.Collection(copy.ExecutionListDetails,
+				first =>
+				{
+					Assert.Equal("Smoke", first.ExecListName);
+					Assert.Equal("list-1", first.ExecListSurrogate);
+					Assert.Collection(first.TestConfigurationParameter,
+						parameter =>
+						{
+							Assert.Equal(browser, parameter);
+							Assert.Collection(parameter.TestConfigurationParameterValues,
+								value => { Assert.Equal(1, value.Key); Assert.Equal("Firefox", value.Value); },
+								value => { Assert.Equal(2, value.Key); Assert.Equal("Edge", value.Value); },
+								value => { Assert.Equal(1, value.Key); Assert.Equal("Safari", value.Value); });
+						},
+						parameter =>
+						{
+							Assert.Equal(device, parameter);
+							Assert.Empty(parameter.TestConfigurationParameterValues);
+						});
+				},
+				second =>
+				{
+					Assert.Equal("Regression", second.ExecListName);
+					Assert.Equal("list-2", second.ExecListSurrogate);
+					var copiedRegion = Assert.Single(second.TestConfigurationParameter);
+					Assert.Equal(region, copiedRegion);
+					var value = Assert.Single(copiedRegion.TestConfigurationParameterValues);
+					Assert.Equal(3, value.Key);
+					Assert.Equal("US", value.Value);
+				},
+				third =>
+				{
+					Assert.Equal("Smoke", third.ExecListName);
+					Assert.Equal("list-3", third.ExecListSurrogate);
+					Assert.Empty(third.TestConfigurationParameter);
+				});
+		}
+
+		[Fact]
 		public void EnqueueCiTestEventsRequestKeepsOrderAndRepeatedEvents()
 		{
 			var clientId = Guid.NewGuid();
@@ -103,6 +178,19 @@
 		}
 
 		[Fact]
+		public void EnqueueCiTestEventsRequestKeepsRepeatedNamesAndEmptyFolders()
+		{
+			var startTime = new DateTime(2026, 12, 13, 9, 0, 0, DateTimeKind.Utc);
+
+			// The event names repeat "Nightly" and no result folders are given; the names must
+			// come back exactly as sent, duplicates included, and the folder list must stay empty.
+			var copy = RoundTrip(new EnqueueCiTestEventsRequest(Guid.NewGuid(), 600, new List<string> { "Nightly", "Smoke", "Nightly" }, 15, startTime, "project-1", new List<KeyValuePair<string, string>>()));
+
+			Assert.Equal(new[] { "Nightly", "Smoke", "Nightly" }, copy.EventNames);
+			Assert.Empty(copy.TestEventsAndResultFolders);
+		}
+
+		[Fact]
 		public void EventIdsComeBack()
 		{
 			var eventId = Guid.NewGuid();
@@ -122,6 +210,13 @@
 
 			Assert.True(parameter.Equals(same));
 			Assert.Equal(parameter.GetHashCode(), same.GetHashCode());
+			// The comparison holds in both directions, and also against a parameter whose value
+			// list is empty.
+			Assert.True(same.Equals(parameter));
+			var emptyValues = BuildParameter("Browser", "Chrome", "default");
+			Assert.True(parameter.Equals(emptyValues));
+			Assert.True(emptyValues.Equals(same));
+			Assert.Equal(parameter.GetHashCode(), emptyValues.GetHashCode());
 
 			// Each of the next three parameters differs from the original in exactly one of name,
 			// comment and current value.
